The wardrobe offer screen only works when the shop has at least two recommended outfits. With one, or none, setup fails on the missing outfit while filling in the prices, so a single recommended outfit can't be sold here. We want the screen to open with whatever is recommended. A lone outfit takes the left side as usual, with its preview, prices and buy button. A side without an outfit shows no preview, rotation arrows, price or buy button. With two or more recommended outfits, the screen should look and behave as it does today.

The screen fills two slots from the shop configs. The first recommended config goes left, the second goes right, and later ones are ignored. The comment on that loop already admits the weakness: at least two are required, or the price code gets a null config. Nothing enforces this, so the number of recommended rows in the shop data decides whether the screen can open at all.

The failure is easy to trace. After the loop, the code reads `shop_config_Left.productId` to get a price, fills the left labels, and then does the same with `shop_config_Right`. Neither read is conditional. With one recommended row the left half completes, including its view-content event, and the right half then throws a NullReferenceException. With no recommended row, the left read throws.

The price code isn't the only place that assumes two outfits. The preview code loads the model prefab twice, and each callback reads `wardrobeItemId` from its own side's config. `RefreshBuyBtn` passes both configs' item ids to `HasGet`. Fixing only the labels would move the exception to the moment the screen is shown, so every reader of a slot's config has to accept an empty slot.

I considered refusing to open the screen when fewer than two outfits are recommended. That is smaller, but it leaves a valid single offer unsold. It would also touch the opening logic: the wardrobe screen opens this one when `hasNoGetRecommend` holds and `isActive` is false, and that check probably doesn't count recommended rows. Showing the same outfit on both sides would avoid the null too, but it would be a strange offer and would report the same product view twice. An empty side is the honest presentation.

For the prices, I give each side its own method, `InitOfferLeft` and `InitOfferRight`, called in that order. Each starts by checking its config. If the config is missing, the method hides that side's image, both arrow buttons and both price labels, then returns. Otherwise the existing price code runs as it stands, with the same comparison against `originalCost` and the same event. I leave the label code in two copies because the widgets are separate generated-looking members, and folding them together would need a bundle of delegates for little gain.

The preview code is different. The two load callbacks are near-identical blocks that differ in the config, the x offset, the target image and the fields they fill. Adding an empty-slot condition to each copy would make the duplication worse. A slot's preview is also a natural unit: one instance of the prefab, one texture, one character. I move these into a private nested class, `OfferPreview`, with `Build` and `Release`, and keep one object per side. Empty slots then need a single condition at the top of `Build`.

The offset becomes a constructor argument, 5 for the left and -5 for the right, so the copies still sit apart in the scene. Everything inside the callback keeps its values and order: a 512 by 800 temporary texture, an orthographic size of 1.5, and then the character asset, the wardrobe id and the skin. That order matters according to the existing comment, so I carry the comment along.

I keep the names `m_RobeEntity_Left` and `m_RobeEntity_Right`, but turn them into read-only properties over each preview's entity. The rotation handlers probably reach the characters through those names, and they have no reason to change. An empty side's image and arrows are hidden, so the player has nothing there to drag or press. For a filled side, the entity is still null until its load callback runs, exactly as the field is now.

Early exit changes slightly. Today `InitRawImage` gives up if either model exists. In the new form each preview checks its own `modelObj`, so reopening still reuses finished previews. The one difference is that if one side's resource came back null while the other side's loaded, reopening tries the missing side again. That follows from treating the sides independently, and I think it is the better behaviour. The comment in `onEnter` needs rewording to match.

Cleanup has to allow for a side that never built anything. `Release` clears the entity and destroys the model and returns the texture only when they exist. The shared prefab is still unloaded once, after both releases. With no offers at all it was never loaded, so I skip the unload then. Checking the left config is enough, because the left slot always fills first. I keep the single unload rather than pairing it with each load, since whether the loader counts references would need checking first.

Take one recommended outfit priced at 4.99 with an original cost of 9.99. Under the present lines the left side shows 4.99 and 9.99 in its two-label form, then the right side's price lookup dereferences null and throws. Under the new lines the left side gets the same two labels, the right side's widgets are hidden, one model is built at offset 5, and only the left buy button can appear, provided the player doesn't own the item.

Now take two recommended outfits, the second priced at 4.99 with an original cost of 0. Present and new lines both take the single-label branch on the right and show 4.99, since 4.99 is above 0. Both models are built, both view events go out in left-to-right order, and each buy button follows ownership. Nothing about this case should look different to a player.

The buy buttons need their condition in `RefreshBuyBtn` rather than in the hiding code, because that method sets their visibility outright and would otherwise undo it. An empty slot short-circuits before `HasGet`, so ownership is never asked about a missing item. The arrows go through `setActive`, which this code already uses on the buy buttons, while the preview image is hidden through its game object.

A test should cover zero, one, two and three recommended configs. With one, it should pin that the right side's image, arrows, labels and buy button are hidden, that only one product view is reported, and that closing releases one texture. With zero, opening and disposing should both complete without a load or an unload. With two and three, the lowest two ids should fill left and right as they do now. Opening the screen twice with one outfit should still leave a single model once the first load has finished.

@@ -1,7 +1,9 @@
 /*
- * Shows a wardrobe offer screen with two outfits side by side, each previewed on a 3D model whose
- * camera renders into a RawImage. init picks the first two recommended shop configs by ascending
- * id, fills their price labels and wires the buttons. onEnter builds both previews and sets the
+ * Shows a wardrobe offer screen with up to two outfits side by side, each previewed on a 3D model
+ * whose camera renders into a RawImage. init picks the first two recommended shop configs by
+ * ascending id, fills their price labels and wires the buttons. With fewer than two recommended
+ * configs the left slot fills first and an empty slot shows nothing. onEnter builds the previews
+ * of the filled slots and sets the
  * buy buttons, and dispose destroys the models and releases their render textures. Dragging an
  * image rotates its model, and a long press on an arrow button starts steady rotation until the
  * button is clicked or the drag ends. Purchase taps are throttled by passData, and the buy buttons
@@ -26,13 +28,10 @@
 
     private const string replaceSkinModelPath = "prefabs/replaceSkin/replaceSkin.prefab";
 
-    private GameObject skinModelObj_Left = null;
-    
-    private GameObject skinModelObj_Right = null;
-
-    private RenderTexture renderTexture_Left;
-    
-    private RenderTexture renderTexture_Right;
+    // Left copy moved +5 on x and right copy -5, so the two instances don't overlap in the scene.
+    private readonly OfferPreview preview_Left = new OfferPreview(5);
+
+    private readonly OfferPreview preview_Right = new OfferPreview(-5);
 
     /// <summary>
     /// Player reference taken once, when the object is constructed, and used to check ownership in
@@ -62,8 +61,8 @@
         base.registLogics();
     }
     
-    private NpcWardRobeEntity m_RobeEntity_Left;
-    private NpcWardRobeEntity m_RobeEntity_Right;
+    private NpcWardRobeEntity m_RobeEntity_Left => preview_Left.entity;
+    private NpcWardRobeEntity m_RobeEntity_Right => preview_Right.entity;
     
     private float heroSpace = 0.1f;
     
@@ -177,8 +176,8 @@
         // The toggle image mirrors the saved reminder flag each time the screen opens.
         _model.Image_toggle.setActive(HGameC.playerSave.getBool(ConstData.WARDROBE_TODAY_REMIN));
         
-        // InitRawImage returns early once a model exists, so reopening reuses the previews that
-        // were already built.
+        // InitRawImage skips an empty slot and a slot whose model exists, so reopening reuses the
+        // previews that were already built.
         InitRawImage();
         RefreshBuyBtn();
         
@@ -194,21 +193,19 @@
     }
 
     /// <summary>
-    /// Undoes InitRawImage: destroys both model copies, unloads the shared prefab and returns the
-    /// temporary textures to Unity's pool.
+    /// Undoes InitRawImage: destroys the model copies, returns their temporary textures to Unity's
+    /// pool and unloads the shared prefab.
     /// </summary>
     protected override void dispose()
     {
         base.dispose();
-        m_RobeEntity_Left = null;
-        m_RobeEntity_Right = null;
-        GameObject.DestroyImmediate(skinModelObj_Left);
-        GameObject.DestroyImmediate(skinModelObj_Right);
-        LoadControl.unloadOne(replaceSkinModelPath);
-        RenderTexture.ReleaseTemporary(renderTexture_Left);
-        RenderTexture.ReleaseTemporary(renderTexture_Right);
-        renderTexture_Left = null;
-        renderTexture_Right = null;
+        preview_Left.Release();
+        preview_Right.Release();
+        // The left slot fills first, so when it is empty no preview ever loaded the prefab.
+        if (shop_config_Left != null)
+        {
+            LoadControl.unloadOne(replaceSkinModelPath);
+        }
     }
 
     private void OnToggle()
@@ -248,8 +245,8 @@
         foreach (var item in list)
         {
             // The first recommended config goes to the left slot and the second to the right, and
-            // any later ones are ignored; at least two are required, or the price code below gets
-            // a null config.
+            // any later ones are ignored. With fewer than two, the right slot or both slots stay
+            // null and that side of the screen shows nothing.
             if(item.recommend)
             {
                 if (shop_config_Left == null)
@@ -263,6 +260,26 @@
             }
         }
 
+        InitOfferLeft();
+        InitOfferRight();
+    }
+
+    /// <summary>
+    /// Fills the left price labels, or hides the left side when no config was picked for it; its
+    /// buy button is handled by RefreshBuyBtn.
+    /// </summary>
+    private void InitOfferLeft()
+    {
+        if (shop_config_Left == null)
+        {
+            _model.RawImage_Left.rawImage.gameObject.SetActive(false);
+            _model.LeftLeftBtn.setActive(false);
+            _model.LeftRightBtn.setActive(false);
+            _model.One_Left.setActive(false);
+            _model.Two_Left.setActive(false);
+            return;
+        }
+
         float cost = OsUtil.Price(shop_config_Left.productId);
         FbEventLog.Instance.log_view_content(shop_config_Left.productId);
         // If the current price is above the original cost, only the single label shows; otherwise
@@ -282,8 +299,24 @@
             _model.Real_Left.setString($"{cost}");
             _model.Fake_Left.setString($"{shop_config_Left.originalCost}");
         }
-        
-        cost = OsUtil.Price(shop_config_Right.productId);
+    }
+
+    /// <summary>
+    /// Same as InitOfferLeft, for the right side.
+    /// </summary>
+    private void InitOfferRight()
+    {
+        if (shop_config_Right == null)
+        {
+            _model.RawImage_Right.rawImage.gameObject.SetActive(false);
+            _model.RightLeftBtn.setActive(false);
+            _model.RightRightBtn.setActive(false);
+            _model.One_Right.setActive(false);
+            _model.Two_Right.setActive(false);
+            return;
+        }
+
+        float cost = OsUtil.Price(shop_config_Right.productId);
         FbEventLog.Instance.log_view_content(shop_config_Right.productId);
         if (cost > shop_config_Right.originalCost)
         {
@@ -302,71 +335,96 @@
 
     private void InitRawImage()
     {
-        if (null != skinModelObj_Left||null!=skinModelObj_Right)return;
-        
-        // The same prefab is loaded twice, and each callback builds its own instance, camera and
-        // texture for one side.
-        LoadControl.loadOne(replaceSkinModelPath,()=>
-        {
-            object res = LoadControl.getResource(replaceSkinModelPath);
-            if (res != null)
+        // Both previews load the same prefab, and each builds its own instance, camera and texture.
+        preview_Left.Build(shop_config_Left, _model.RawImage_Left.rawImage);
+        preview_Right.Build(shop_config_Right, _model.RawImage_Right.rawImage);
+    }
+
+    /// <summary>
+    /// The 3D preview of one slot: its instance of the shared prefab, the texture that instance's
+    /// camera renders into, and the character standing in it.
+    /// </summary>
+    private class OfferPreview
+    {
+        private readonly float offsetX;
+
+        private GameObject modelObj;
+
+        private RenderTexture renderTexture;
+
+        /// <summary>
+        /// Null until Build's load callback has run, and null again after Release.
+        /// </summary>
+        public NpcWardRobeEntity entity;
+
+        public OfferPreview(float offsetX)
+        {
+            this.offsetX = offsetX;
+        }
+
+        /// <summary>
+        /// Loads the model for config and shows it in image. Does nothing for an empty slot or
+        /// when the model already exists.
+        /// </summary>
+        public void Build(GWardrobeShopConfig config, RawImage image)
+        {
+            if (config == null || modelObj != null)return;
+
+            LoadControl.loadOne(replaceSkinModelPath,()=>
             {
-                skinModelObj_Left=(GameObject.Instantiate(res as UnityEngine.Object) as GameObject);
-                // Left copy moved +5 on x and right copy -5, so the two instances don't overlap in
-                // the scene.
-                skinModelObj_Left.transform.position += new Vector3(5, 0, 0);
-                Camera cam = skinModelObj_Left.transform.Find("Camera").GetComponent<Camera>();
-                // 512x800 temporary texture with a 1-bit depth request, released in dispose.
-                renderTexture_Left =
-                    RenderTexture.GetTemporary(512, 800, 1, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-                cam.targetTexture = renderTexture_Left;
-                cam.orthographicSize = 1.5f;
-                _model.RawImage_Left.rawImage.texture = renderTexture_Left;
-                
-                // The item config depends on both the shop's wardrobeItemId and whether the player
-                // uses the new role, and its npcCharaterID picks the character model.
-                GWardrobeItemConfig gWardrobeItemConfig =
-                    GWardrobeItemConfig.GetGToB(shop_config_Left.wardrobeItemId, HGameC.player.hrole.IsUseNewRole());
-                
-                // Order matters: the character asset loads first, then the wardrobe id is set,
-                // then the skin loads on it.
-                m_RobeEntity_Left = new NpcWardRobeEntity(gWardrobeItemConfig.npcCharaterID, skinModelObj_Left.transform, true);
-                m_RobeEntity_Left.LoadAsset();
-                
-                m_RobeEntity_Left.SetWardrobeId(gWardrobeItemConfig.id, true);
-                m_RobeEntity_Left.LoadSkin();
+                object res = LoadControl.getResource(replaceSkinModelPath);
+                if (res != null)
+                {
+                    modelObj = (GameObject.Instantiate(res as UnityEngine.Object) as GameObject);
+                    modelObj.transform.position += new Vector3(offsetX, 0, 0);
+                    Camera cam = modelObj.transform.Find("Camera").GetComponent<Camera>();
+                    // 512x800 temporary texture with a 1-bit depth request, returned in Release.
+                    renderTexture =
+                        RenderTexture.GetTemporary(512, 800, 1, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+                    cam.targetTexture = renderTexture;
+                    cam.orthographicSize = 1.5f;
+                    image.texture = renderTexture;
+
+                    // The item config depends on both the shop's wardrobeItemId and whether the
+                    // player uses the new role, and its npcCharaterID picks the character model.
+                    GWardrobeItemConfig gWardrobeItemConfig =
+                        GWardrobeItemConfig.GetGToB(config.wardrobeItemId, HGameC.player.hrole.IsUseNewRole());
+
+                    // Order matters: the character asset loads first, then the wardrobe id is set,
+                    // then the skin loads on it.
+                    entity = new NpcWardRobeEntity(gWardrobeItemConfig.npcCharaterID, modelObj.transform, true);
+                    entity.LoadAsset();
+
+                    entity.SetWardrobeId(gWardrobeItemConfig.id, true);
+                    entity.LoadSkin();
+                }
+            },-1);
+        }
+
+        /// <summary>
+        /// Destroys the model and returns its texture; safe for a slot that never built anything.
+        /// </summary>
+        public void Release()
+        {
+            entity = null;
+            if (modelObj != null)
+            {
+                GameObject.DestroyImmediate(modelObj);
+                modelObj = null;
             }
-        },-1);
-        LoadControl.loadOne(replaceSkinModelPath,()=>
-        {
-            object res = LoadControl.getResource(replaceSkinModelPath);
-            if (res != null)
+            if (renderTexture != null)
             {
-                skinModelObj_Right=(GameObject.Instantiate(res as UnityEngine.Object) as GameObject);
-                skinModelObj_Right.transform.position += new Vector3(-5, 0, 0);
-                Camera cam = skinModelObj_Right.transform.Find("Camera").GetComponent<Camera>();
-                renderTexture_Right =
-                    RenderTexture.GetTemporary(512, 800, 1, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-                cam.targetTexture = renderTexture_Right;
-                cam.orthographicSize = 1.5f;
-                _model.RawImage_Right.rawImage.texture = renderTexture_Right;
-                
-                GWardrobeItemConfig gWardrobeItemConfig =
-                    GWardrobeItemConfig.GetGToB(shop_config_Right.wardrobeItemId, HGameC.player.hrole.IsUseNewRole());
-                
-                m_RobeEntity_Right = new NpcWardRobeEntity(gWardrobeItemConfig.npcCharaterID, skinModelObj_Right.transform, true);
-                m_RobeEntity_Right.LoadAsset();
-                
-                m_RobeEntity_Right.SetWardrobeId(gWardrobeItemConfig.id, true);
-                m_RobeEntity_Right.LoadSkin();
+                RenderTexture.ReleaseTemporary(renderTexture);
+                renderTexture = null;
             }
-        },-1);
+        }
     }
 
     private void RefreshBuyBtn()
     {
-        // Each buy button stays visible only while the player doesn't yet own that side's item.
-        _model.LeftBuyBtn.setActive(!hme.wardrobe.HasGet(shop_config_Left.wardrobeItemId));
-        _model.RightBuyBtn.setActive(!hme.wardrobe.HasGet(shop_config_Right.wardrobeItemId));
+        // Each buy button stays visible only while its slot holds an offer and the player doesn't
+        // yet own that side's item.
+        _model.LeftBuyBtn.setActive(shop_config_Left != null && !hme.wardrobe.HasGet(shop_config_Left.wardrobeItemId));
+        _model.RightBuyBtn.setActive(shop_config_Right != null && !hme.wardrobe.HasGet(shop_config_Right.wardrobeItemId));
     }
 }
